A birthday login bonus only plays properly when it has exactly two items. With one item, the sequence stops after the stamp and the dialog never opens. With three or more, some middle stamps are never shown or cleaned up.

Every birthday item should be stamped left to right, each later stamp sounding as it lands, with the dialog following the last one. No stamp may survive its entry, "already received" marks must still appear after an earlier entry left that slot empty, and an entry with nothing to stamp should still reach its dialog. Two-item birthdays and ordinary bonuses stay as they are.

The icon row setup keeps its stamps in two fields, m_stampClone and m_stampClone2. An ordinary entry stamps one slot, the one at getIdx, and stores the copy in the first field. A birthday entry stamps every slot that has an item: slot 0 goes into the first field and every later slot goes into the second. Two fields fit a birthday with two items and no other number.

A birthday entry with one item shows the first gap. Slot 0 is started with a bare Begin(), without a callback. The wait tween is started only from OnFinishedTweenStamp, and that tween leads to the dialog. With an itemList of one, no later slot exists to pass that callback, so the stamp appears and nothing follows. Under the new lines the list holds one stamp, BeginStamps takes its single-stamp path, m_stampRest is 1, and the finish call brings it to 0 and starts the wait tween.

With three items the trouble is different. Slot 1 writes its copy into m_stampClone2, then slot 2 overwrites it. When alpha reaches 1, OnFinishedTween activates only the copies in slots 0 and 2. The copies probably start inactive, since there would be little reason to activate them otherwise, so slot 1 most likely never shows its stamp. If they do start active, slots 1 and 2 both wait 0.2 seconds, finish together and each restart the wait tween.

The overwritten copy is lost to cleanup as well. The fade-out branch destroys what the two fields hold, and nothing refers to the slot 1 copy any more. It stays parented to its slot and is there whenever the row is shown again. Adding a third field would only move the limit to three items, while the row may have up to ICON_MAX slots, which is 7. The state really is a list, so I keep the copies in one.

With m_stampList, each stamped slot adds one copy, OnFinishedTween activates all of them, and ClearStamps destroys all of them and empties the list. I also call ClearStamps at the top of IconSetting. If the object is switched off halfway through an entry and shown again, the old copies would otherwise be joined by a second set. After a normal fade-out the list is already empty by then, so the extra call does nothing.

The dialog should come after the last stamp, so something has to know which one is last. I count the finish calls still expected in m_stampRest instead of giving only the last copy a callback, because each later stamp should still play its sound on landing, and OnFinishedTweenStamp plays it. That method therefore keeps its sound part, lowers the count, and returns while any are outstanding. Only the final call goes on to the wait tween.

The count must be complete before any stamp starts. If each copy were started inside the slot loop, as today, a finish call arriving early could bring the count to zero before the next slot is added. That is unlikely with a tween behind it, but creating all the copies first and starting them in BeginStamps removes the question. It all still happens within the same call to IconSetting.

For the order, the present code gives every later birthday slot the same 0.2f delay. I multiply that by the slot position. With two items, slot 1 gets 0.2 times 1, exactly what it has now, and slot 0 still starts without a callback and therefore without a sound. With three items, slots 1 and 2 get 0.2 and 0.4 seconds; the first finish call lowers m_stampRest from 2 to 1 and returns, and the second lowers it to 0 and starts the wait. Birthday slots are filled from 0 without gaps, so the list index matches the slot index.

BeginStamps does not need to ask for the bonus type. An ordinary entry stamps at most one slot, so any stamp it has lands on the single-stamp path, which calls Begin(OnFinishedTweenStamp) just as the ordinary branch does today. The type matters only when choosing slots, and IsStampSlot holds that rule: every item for a birthday, only getIdx for the rest. As every birthday item is a stamp slot, the get-mark branch is never reached for a birthday, which preserves the rule that birthdays show no marks.

The get mark has its own carry-over problem. For a slot without an item, the present code sets the UISprite of GetMark to enabled = false. The per-slot reset only switches the GameObject off, and the branch for received slots only switches it on; neither enables the sprite again. Suppose one entry leaves slot 4 empty and a later one on the same row has getIdx 5: slot 4 is activated but its sprite stays disabled, so the mark is missing.

That whole branch can go. It repeats the clear texture and empty label that the reset has just set for the slot, and hiding the GameObject already hides the mark. Leaving the sprite alone is safer than enabling it again in the received branch, because then only one switch controls the mark. I note this next to the reset so that nobody brings the second switch back.

There is one more dead end. If an entry stamps no slot, for instance because getIdx is 7 and the row has at most seven slots, m_stampClone is never set for it, and OnFinishedTween dereferences it at full alpha. An empty list is harmless there, but no finish call would ever arrive. So in that case OnFinishedTween starts the wait tween itself. Both places then need the rewind, play and enable sequence, which is why it moves into StartWaitTween.

The public callbacks keep their names and signatures, since they are probably wired to tweens in the scene. The menu controller only fetches this component and asks IsDispCheck(), and neither is affected. What I would check by hand is that MarkEffectCtrl honours a longer delay the way it honours 0.2f, and that every copy started with a callback does call back, because the dialog now waits for all of them.

Checks should cover birthday entries with one, two and three items: the dialog opens exactly once each time, after the last stamp, and the row holds no stamp copies after the fade-out. The two-item case should keep its present timing and its single stamp sound, while three items should give two sounds. A further case should run two entries on the same row, the first with fewer items than the second, and confirm that the second shows every mark before getIdx. The last should use an entry with no stampable slot and see it reach the dialog.

@@ -2,10 +2,10 @@
  * Shows the user's login bonuses one entry at a time. OnEnable resets m_idx to 0, and
  * SettingLoginBonus sets the background, icon row and get-dialog for bonusInfoList[m_idx]
  * according to the bonus type; the background load callback starts the fade-in. OnFinishedTween
- * shows the stamp copies at full alpha. After a fade-out, it advances m_idx and either sets up the
- * next entry or ends the sequence. In between, the stamp finish plays sounds and restarts a wait
- * tween, OnFinishedTweenWait opens the dialog, and taps on the message window step through its
- * text and then fade the screen out.
+ * shows all stamp copies of the entry at full alpha. After a fade-out, it destroys them, advances
+ * m_idx and either sets up the next entry or ends the sequence. In between, each stamp finish
+ * plays sounds and the last one restarts a wait tween, OnFinishedTweenWait opens the dialog, and
+ * taps on the message window step through its text and then fade the screen out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 	/// missing.
 	/// </summary>
 	private const int ICON_MAX = 7;
+	/// <summary>
+	/// Seconds between two neighbouring stamps when an entry stamps more than one slot. The stamp
+	/// in slot n waits n times this long.
+	/// </summary>
+	private const float STAMP_DELAY = 0.2f;
 
 	// -------------------------------------------------------
 	// field
@@ -39,17 +44,25 @@
 	// 趣味でキャラがフェードインしてくるアニメに使う
 	private TweenAlpha m_tweenAlpha;
 	/// <summary>
-	/// Rewound and replayed by OnFinishedTweenStamp after each stamp.
+	/// Rewound and replayed by StartWaitTween once per entry, after its last stamp.
 	/// </summary>
 	private TweenParam m_tweenParam;
 
 	//スタンプ親
 	private GameObject m_stampBase;
 	//スタンプインスタンス
-	private MarkEffectCtrl m_stampClone;
-
-	//スタンプインスタンス
-	private MarkEffectCtrl m_stampClone2;
+	/// <summary>
+	/// Every stamp copy of the current entry, in slot order. Filled by IconSetting and emptied by
+	/// ClearStamps.
+	/// </summary>
+	private List<MarkEffectCtrl> m_stampList = new List<MarkEffectCtrl>();
+
+	// 終了待ちのスタンプ数
+	/// <summary>
+	/// Finish calls still expected from the current stamps. The wait tween starts when this
+	/// reaches 0.
+	/// </summary>
+	private int m_stampRest;
 
 	// 共通ダイアログ
 	private CommonDialogCtrl m_commonDialog;
@@ -181,8 +194,71 @@
 		return IsDispCheck();
 	}
 
+	// 表示中のスタンプを全て破棄
+	private void ClearStamps()
+	{
+		foreach (MarkEffectCtrl stamp in m_stampList) {
+			Destroy(stamp.gameObject);
+		}
+		m_stampList.Clear();
+		m_stampRest = 0;
+	}
+
+	// アイコンベースの下にスタンプを1個作成(演出はまだ始めない)
+	private MarkEffectCtrl MakeStamp(Transform ichiBase_)
+	{
+		GameObject go = (GameObject)Instantiate(m_stampBase);
+		MarkEffectCtrl stamp = go.GetSafeComponent<MarkEffectCtrl>();
+		stamp.gameObject.transform.parent = ichiBase_;
+		stamp.gameObject.transform.localScale = Vector3.one;
+		stamp.gameObject.transform.localPosition = Vector3.zero;
+		return stamp;
+	}
+
+	// スタンプを押すアイコンかどうか
+	private bool IsStampSlot(int idx_)
+	{
+		// 誕生日は全部その日に貰えるので、全てにスタンプ
+		if (m_info.bonusType == PlayerData.LOGIN_BONUS_TYPE.BIRTHDAY) {
+			return true;
+		}
+		// それ以外は受取ったばかりの1個だけ
+		return idx_ == m_info.getIdx;
+	}
+
+	// スタンプ演出をまとめて開始
+	private void BeginStamps()
+	{
+		// m_stampRest is set before any Begin call, so no finish call can arrive while the count
+		// is still incomplete.
+		int count = m_stampList.Count;
+		if (count == 0) {
+			// OnFinishedTween starts the wait tween itself in this case.
+			m_stampRest = 0;
+			return;
+		}
+
+		// 1個だけなら、そのスタンプの終了で次へ進む
+		if (count == 1) {
+			m_stampRest = 1;
+			m_stampList[0].Begin(OnFinishedTweenStamp);
+			return;
+		}
+
+		// Only birthday entries stamp several slots. The first stamp stays silent and is not
+		// counted; the later ones land one after another, and each calls OnFinishedTweenStamp.
+		m_stampRest = count - 1;
+		m_stampList[0].Begin();
+		for (int i = 1; i < count; i++) {
+			m_stampList[i].Begin(OnFinishedTweenStamp, STAMP_DELAY * i);
+		}
+	}
+
 	private void IconSetting(Transform parent_)
 	{
+		// Normally empty already; copies remain only if the previous entry was cut short.
+		ClearStamps();
+
 		for (int i = 0; i < ICON_MAX; i++) {
 			// アイコンベース取得
 			Transform ichiBase = parent_.Find("IconBase_" + i.ToString());
@@ -198,6 +274,8 @@
 			ichiBase.SafeFind("InfoLabel").GetSafeComponent<UILabel>().text = string.Empty;
 
 			// 取得済みマーク
+			// Only the GameObject is switched, never the sprite, so that a later entry on the same
+			// row can show the mark again. Slots without an item simply stay in this reset state.
 			ichiBase.SafeFind("GetMark").gameObject.SetActive(false);
 
 			//アイコンベースの情報取得
@@ -260,57 +338,21 @@
 					break;
 				}
 
-				// 誕生日(誕生日に限って言うなら、貰ったログインボーナスを、の意味)
-				if (m_info.bonusType != PlayerData.LOGIN_BONUS_TYPE.BIRTHDAY) { // 誕生日ボーナスは取得済み表示無し
-
-					//取得済み
-					if (i < m_info.getIdx) {
-						// マーク表示
-						ichiBase.SafeFind("GetMark").gameObject.SetActive(true);
-					} else if (i == m_info.getIdx) //受取ったばかり
-					{
-						// In non-birthday rows, slots before getIdx only show the get mark. The
-						// slot at getIdx gets a stamp copy whose finish calls
-						// OnFinishedTweenStamp, and later slots get neither.
-						GameObject go = (GameObject)Instantiate(m_stampBase);
-						m_stampClone = go.GetSafeComponent<MarkEffectCtrl>();
-						m_stampClone.gameObject.transform.parent = ichiBase;
-						m_stampClone.gameObject.transform.localScale = Vector3.one;
-						m_stampClone.gameObject.transform.localPosition = Vector3.zero;
-						// スタンプ演出
-						m_stampClone.Begin(OnFinishedTweenStamp);
-					}
-				} else if (i == 0) {
-					// 誕生日の1個目 常に表示
-					GameObject go = (GameObject)Instantiate(m_stampBase);
-					// Birthday slot 0 is stamped without a callback, so the sound and wait tween
-					// start from the later slots.
-					m_stampClone = go.GetSafeComponent<MarkEffectCtrl>();
-					m_stampClone.gameObject.transform.parent = ichiBase;
-					m_stampClone.gameObject.transform.localScale = Vector3.one;
-					m_stampClone.gameObject.transform.localPosition = Vector3.zero;
-					// スタンプ演出
-					m_stampClone.Begin();
-				} else {
-					// Each later birthday slot overwrites m_stampClone2, so with three items it
-					// ends up holding the copy in slot 2. These copies wait 0.2 seconds and then
-					// call OnFinishedTweenStamp.
-					GameObject go = (GameObject)Instantiate(m_stampBase);
-					m_stampClone2 = go.GetSafeComponent<MarkEffectCtrl>();
-					m_stampClone2.gameObject.transform.parent = ichiBase;
-					m_stampClone2.gameObject.transform.localScale = Vector3.one;
-					m_stampClone2.gameObject.transform.localPosition = Vector3.zero;
-					// スタンプ演出
-					m_stampClone2.Begin(OnFinishedTweenStamp, 0.2f);
+				// In non-birthday rows, slots before getIdx only show the get mark, the slot at
+				// getIdx gets a stamp copy, and later slots get neither. In birthday rows every
+				// item is stamped, so the get mark never appears there.
+				if (IsStampSlot(i)) {
+					//受取ったばかり
+					m_stampList.Add(MakeStamp(ichiBase));
+				} else if (i < m_info.getIdx) {
+					//取得済み マーク表示
+					ichiBase.SafeFind("GetMark").gameObject.SetActive(true);
 				}
-			} else {
-				// 読み込んでるままになるのを防ぐ無しテクスチャセットしてく
-				ichiBase.SafeFind("IconTex").GetSafeComponent<UITexture>().mainTexture = Resources.Load("DORVELIO/Common/Effect/dot_clear") as Texture;
-				ichiBase.SafeFind("InfoLabel").GetSafeComponent<UILabel>().text = string.Empty;
-				// 出て来るスタンプマークは消しちゃう
-				ichiBase.SafeFind("GetMark").GetSafeComponent<UISprite>().enabled = false;
-			}
-		}
+			}
+		}
+
+		// スタンプ演出
+		BeginStamps();
 	}
 
 	// 終了処理
@@ -411,24 +453,21 @@
 	{
 		// アルファが１なら
 		if (m_tweenAlpha.value == 1) {
-			// m_stampClone must have been set by IconSetting for the current entry before full
-			// alpha is reached.
-			m_stampClone.gameObject.SetActive(true);
-			if (m_stampClone2 != null) {
-				m_stampClone2.gameObject.SetActive(true);
+			foreach (MarkEffectCtrl stamp in m_stampList) {
+				stamp.gameObject.SetActive(true);
+			}
+			// Without a stamp no finish call will ever come, so the wait before the dialog starts
+			// from here.
+			if (m_stampList.Count == 0) {
+				StartWaitTween();
 			}
 		} else //非アクティブなら
 		{
 			//次のログインボーナスを表示するかチェックしに行く
 			m_idx++;
 
-			// m_stampClone2 is cleared after it is destroyed, so a later entry without birthday
-			// copies fails the null checks here instead of reaching a destroyed object.
-			Destroy(m_stampClone.gameObject);
-			if (m_stampClone2 != null) {
-				Destroy(m_stampClone2.gameObject);
-				m_stampClone2 = null;
-			}
+			// All copies of the finished entry go, so none is left on a row that is shown again.
+			ClearStamps();
 
 			// まだボーナスが残っているなら、次のコマへ
 			// 情報が一時保存されているので、ここは保存している通りでループを回せばいい
@@ -463,6 +502,17 @@
 		// スタンプ音
 		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_36", AdxSoundManager.CueSheetType.COMMON_SE);
 
+		// Every counted stamp sounds, but only the last one moves the entry on to its dialog.
+		m_stampRest--;
+		if (m_stampRest > 0) {
+			return;
+		}
+		StartWaitTween();
+	}
+
+	// ダイアログを開くまでの待ちを開始
+	private void StartWaitTween()
+	{
 		// Rewinding before PlayForward makes the wait tween run in full again for every entry.
 		m_tweenParam.ResetToBeginning();
 		m_tweenParam.PlayForward();
